In the quote price popup, the price the user types and the price kept on the product can both end up different from what is really stored in the cart.

First, the lookup that fills the entry from the cart finishes in the background. If the user has already typed a price by then, the stored price silently replaces it. Second, if writing to the cart fails, the product keeps the new price even though the cart still holds the old one.

The entry should only ever be filled while it is still untouched. A failed save should leave the product exactly as it was before.

The popup's constructor copies the product's fields into display strings and then calls CheckLocalDB without awaiting it. CheckLocalDB reads the cart header and, if there is one, the detail for the selected product. When a detail exists, it assigns SendPrice from the detail. The doc comment already says that SendPrice may be filled after the popup appears. What it does not guard against is what the user does in the meantime. SendPrice is the property the entry is bound to, so the lookup's assignment and the user's typing go through the same setter, and the last writer wins.

In practice the lookup makes two awaited service calls before it writes anything. Any keystroke in that window is therefore exposed. Take a product whose LowestPrice is "100" and whose cart detail holds 120. The user types "150" quickly. The lookup then returns and sets SendPrice to "120", and the entry visibly jumps back. If the user taps save at that moment, SavePrice parses "120", accepts it because it is not below 100, and stores 120 rather than the 150 that was typed. Nothing tells the user the value was swapped.

The fix has to tell two kinds of writer apart: the cart lookup, and everything else. Everything else means the binding from the entry and SavePrice's own reset to LowestPrice. Once anything other than the lookup has changed SendPrice, the lookup should leave it alone. I will keep a flag, isSendPriceEdited, that the SendPrice setter raises whenever the value actually changes. The one exception is a write that comes from the cart lookup. That case is recognised by a second flag, isApplyingCartPrice, which is raised only around the lookup's own assignment. A small helper, ApplyCartPrice, does that assignment: it returns early when the entry has been edited, and otherwise sets SendPrice with the second flag held up, lowering it again in a finally.

Other approaches suggest themselves, and I am rejecting them. One is to await the lookup before the popup is usable, but the constructor cannot await, and blocking on the task would freeze the UI. Another is to compare the current text against an empty string before overwriting. That would misfire if the user deliberately cleared the entry, and it could not distinguish "never touched" from "typed and then deleted". A third is to write the backing field directly from the lookup and raise the change notification by hand. That would depend on the exact shape of the base class's notification method. The setter-plus-flag approach keeps every write going through SetProperty exactly as today.

For the setter to know whether anything changed, I rely on SetProperty returning a bool. In the MVVM helpers library this file already uses, it returns true only when the value differs. That lets me avoid marking the entry as edited when a binding pushes back the same value it already holds. The base class probably inherits that method unchanged, since the file already calls it the same way in every property.

Threading matters for the flags. CheckLocalDB awaits without configuring the context, so its continuation probably resumes on the UI thread that created the view model. Entry bindings also set SendPrice on the UI thread. Both flags are therefore read and written on one thread, and plain bool fields are enough without locks. If the view model were ever built off the UI thread, this assumption would have to be checked again.

The reset inside SavePrice, where a price below LowestPrice is replaced with LowestPrice, goes through the normal setter and now counts as an edit. That is what I want. If the user enters "90" against a floor of "100" while the lookup is still running, the entry becomes "100". A late lookup must not then turn it into the cart's old price. The existing test expects SendPrice on the top popup to equal a specific value after the user's action. That value is assigned through the same setter as before, so it still holds. When the user never touches the entry, the lookup still fills it exactly as today: the flag is false, and ApplyCartPrice assigns the same string it always did.

One deliberate consequence is that a user who types and then erases everything leaves the entry empty, even if the lookup comes back with a stored price afterwards. I think that is correct, because clearing the field is an explicit choice. SavePrice already does nothing when SendPrice is empty, so no wrong price can be saved that way.

The second half of the problem sits in SavePrice itself. Once the entered price passes the floor check, SelectedProduct.SendPrice is overwritten before the cart header and detail are written. If AddQuoteCart, GetDetail, AddDetail or UpdateDetail throws, the catch block clears isPriceSetCompleted and shows the alert. The popup stays open and no message is sent, as the comment promises. However, the product object has already been changed, and it is very probably the same instance the cart list holds. Suppose the product's price was "130" and the user enters "150". If UpdateDetail throws, the local detail still says 130 but the product says "150". Anything that reads the product before the next successful save sees a price that was never stored.

To undo that, SavePrice will remember the product's SendPrice before overwriting it, together with a flag saying the overwrite happened. The catch block then puts the old value back before showing the alert. The flag matters because the catch can also be reached before the overwrite, for instance if parsing ever threw. In that case nothing should be restored. The restore happens before DisplayAlert is awaited, so the product is consistent by the time the user sees the error. The entry itself keeps "150", so the user can simply tap save again.

The rollback is limited to the in-memory product. If AddQuoteCart succeeded and the detail write then failed, the header stays in the local database. That matches today's behaviour, and it is harmless: the header is upserted on every save, and without a detail the next lookup finds nothing for this product. Undoing database writes would need transaction support from the services, which is beyond this popup's job. The success path is unchanged: the flag stays true, the finally block closes the popups, and QuotedPriceCartClosed is sent with the App as sender.

Several comments must be corrected. The CheckLocalDB summary needs to state that an entry the user has already touched is kept. The comment above the product overwrite in SavePrice must say that a failed write restores the previous price. I will also add a line beside the constructor's call so the fire-and-forget lookup's new limit is clear where it starts. The unobserved-exception remark stays true, because I am not changing how the task is started.

A test for the first half should build the popup against a cart detail holding a known price and set SendPrice before the lookup completes. It should assert that the typed value survives. A companion case without any typing should assert that the stored price still appears. For the second half, a test should make the detail update throw, run SavePriceCommand, and assert three things: the product's SendPrice equals its value from before the save, the popup is still on the stack, and no QuotedPriceCartClosed message was received.

@@ -26,6 +26,19 @@
         Customer SelectedCustomer;
 
         private QuoteProduct selectedProduct;
+
+        /// <summary>
+        /// Becomes true once SendPrice is changed by anything other than the cart lookup (the
+        /// entry binding or the reset in SavePrice), so a lookup that finishes late never replaces
+        /// what the user already has in the entry.
+        /// </summary>
+        private bool isSendPriceEdited;
+
+        /// <summary>
+        /// True only while the cart lookup writes SendPrice, so that write is not counted as an
+        /// edit by the user.
+        /// </summary>
+        private bool isApplyingCartPrice;
         public AsyncCommand SavePriceCommand { get; set; }
 
         public PricePopupViewModel(Customer customer, QuoteProduct product)
@@ -51,13 +64,15 @@
             SuggestedPrice = SelectedProduct.StorUPCost.ToString();
 
             //判斷是否購物車有商品，如果有就抓出來顯示在輸入框
+            // The stored price only fills the entry if the user has not changed it by then.
             CheckLocalDB();
         }
 
         /// <summary>
         /// Started from the constructor without being awaited, so SendPrice may be filled after the
         /// popup appears, and the constructor does not observe any exception. The detail is looked
-        /// up only when a cart header exists.
+        /// up only when a cart header exists. If the entry has been changed before the lookup
+        /// finishes, the stored price is not shown and the entry keeps its current text.
         /// </summary>
         async Task CheckLocalDB()
         {
@@ -69,8 +84,30 @@
                 var cartDetail = await _QuoteCartDetailService.GetDetail(SelectedProduct);
                 if(cartDetail != null)
                 {
-                    SendPrice = cartDetail.SendPrice.ToString();
-                }
+                    ApplyCartPrice(cartDetail.SendPrice.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the price already stored in the cart, unless the user has typed a price or
+        /// SavePrice has reset it in the meantime.
+        /// </summary>
+        void ApplyCartPrice(string cartPrice)
+        {
+            if (isSendPriceEdited)
+            {
+                return;
+            }
+
+            isApplyingCartPrice = true;
+            try
+            {
+                SendPrice = cartPrice;
+            }
+            finally
+            {
+                isApplyingCartPrice = false;
             }
         }
 
@@ -134,13 +171,25 @@
         public string SendPrice
         {
             get => sendPrice;
-            set => SetProperty(ref sendPrice, value);
+            set
+            {
+                // Any real change that does not come from the cart lookup marks the entry as
+                // edited, so the lookup will no longer overwrite it.
+                if (SetProperty(ref sendPrice, value) && !isApplyingCartPrice)
+                {
+                    isSendPriceEdited = true;
+                }
+            }
         }
         #endregion
 
         private async Task SavePrice()
         {
             bool isPriceSetCompleted = false;
+            // Remembers the product's price before it is overwritten, so a failed cart write can
+            // put it back.
+            bool isProductPriceChanged = false;
+            string previousProductPrice = null;
             try
             {
                 //更新選定的商品售價
@@ -162,7 +211,10 @@
                     {
                         isPriceSetCompleted = true;
                         // Set before the cart is saved; a cart write that throws clears the flag
-                        // again, so the popup stays open and no change event fires.
+                        // again and restores the product's previous price, so the popup stays
+                        // open, no change event fires and the product matches the stored cart.
+                        previousProductPrice = SelectedProduct.SendPrice;
+                        isProductPriceChanged = true;
                         SelectedProduct.SendPrice = SendPrice;
                     }
                     else
@@ -200,6 +252,10 @@
             {
                 Console.WriteLine(ex.Message);
                 isPriceSetCompleted = false;
+                if (isProductPriceChanged)
+                {
+                    SelectedProduct.SendPrice = previousProductPrice;
+                }
                 await Application.Current.MainPage.DisplayAlert("錯誤", ex.Message ?? "", "關閉");
             }
             finally
